New-SDCredential accepts whichever storage system answers at the given address. If an address is mistyped or has been reassigned, the cmdlet connects to the wrong array, takes its addresses and WWN, and returns or saves a credential for it without complaint. Someone who already knows the array's WWN has no way to say so. Add an optional -ExpectedWWN parameter, also bindable by property name from the pipeline. If the connected system reports a different WWN, or none, the cmdlet should end with a clear error and neither write nor save a credential. Letter case and separators must not matter. Calls without the parameter behave as before.

The cmdlet proves a credential by opening a client, and once that succeeds it goes straight to PersistCredential with client.StorageSystem. Nothing between those two steps asks whether the system that answered is the one the user meant. A successful login is the only test, and two arrays in the same room can easily share a user and password.

What makes this awkward is where the resulting identity comes from. As the header says, the output credential is built from the addresses and WWN the storage system itself reports. The code copies model.WWN into credential.WWN whenever it is not null. So a wrong address does not give a credential that looks wrong. It gives a perfectly consistent credential for a different array, and with -Persist that is what gets saved.

The WWN is the right thing to compare because it identifies the array rather than the route to it. Addresses get reassigned, and the system may report different ones from those typed, so an address comparison would reject legitimate setups. The WWN is already read here and already stored on the credential, so the check needs no new information from the array.

Take an array that reports 600A0B8000123456 while the user meant the one with 600A0B8000999999. Today the connection succeeds, credential.WWN becomes 600A0B8000123456, and the user has to notice that in the output. With -ExpectedWWN 600A0B8000999999 the two strings differ after normalising, so the cmdlet ends with a terminating error that names the address, the reported WWN and the expected one, and PersistCredential is never reached.

A plain string comparison would be too strict to be useful. People copy a WWN from a label, a switch zone or another tool, and it arrives as 60:0a:0b:80:00:12:34:56 as often as in one run of capitals. I reduce both sides to their letters and digits and compare them with OrdinalIgnoreCase. That colon form becomes 600a0b8000123456, which matches 600A0B8000123456. I only ignore punctuation, spacing and case; a partial WWN or one with an extra prefix still counts as different.

Normalising opens one small hole: a value made only of separators, such as "::-", would shrink to nothing. I close it at binding with ValidatePattern, which demands at least one letter or digit, so such a value is refused before any connection is tried. ValidateNotNullOrEmpty stays alongside it. An empty ExpectedWWN property on a piped object is therefore also a binding error rather than a silently unchecked connection, which I think is the honest reading of a column that exists but is blank.

A system that reports no WWN needs a decision. Today the copy is simply skipped and the credential keeps whatever NewCredential gave it. That remains fine when nobody asked for a check. When -ExpectedWWN is bound, though, a missing WWN means the question cannot be answered, and passing would defeat the purpose. I treat null or empty as a failure with its own wording, so the user can tell "different array" from "array would not say".

The check belongs in ProcessRecord directly after the connection block and before PersistCredential. Putting it inside PersistCredential is tempting, since the WWN is read there, but that method has only the model and not the client, so it could not release the connection before throwing. Checking only under -Persist would also be wrong: a returned credential can be handed to other commands just as easily as a saved one.

Because ThrowTerminatingError throws, the ordinary close at the end of a successful run is not reached on a mismatch. VerifyExpectedWWN therefore calls TryCloseClient itself before raising the error. Cleanup exceptions are swallowed there, so they cannot hide the mismatch message. The comment in TryCloseClient speaks only of the connection error, so it should mention the WWN error as well, and so should the header's account of when the client is released.

I want the comparison and the stored value to come from one reading. GetReportedWWN holds the null test and the ToString call, and both the check and PersistCredential use it. The assignment to credential.WWN keeps its condition in effect: an array that reports a WWN has the same text copied unchanged, punctuation and case included. Normalised text is used only for comparing and never reaches the credential, since saved descriptors probably depend on the existing form.

For pipeline input I bind by property name only. Binding the whole pipeline object would let a bare string meant as an address land in the WWN as well. The name matters too: calling the parameter WWN would make any piped object that already carries a WWN property start being checked, which changes existing pipelines. ExpectedWWN has to be supplied on purpose, and a list of arrays with that column can give each record its own value.

The failure is terminating, like the failed connection just above it, so a batch stops at the first mismatch and later records are not processed. A non-terminating error would let the rest continue, but it would give one cmdlet two different ways of refusing an array. The error carries the identifier ExpectedWWNMismatch and the category InvalidResult, so a script can recognise it without parsing the message. The same message goes to the trace as a failure.

A test should use a fake client whose system reports a known WWN. It should pin down that an exact value and a lower-case, colon-separated value both succeed, and that a different WWN and a missing one both raise the error with nothing written, nothing persisted and CleanUp called once. One case without -ExpectedWWN against a system that reports no WWN should still succeed, and "::-" should fail before the client factory is touched. With -Persist and a match, the stored WWN should be the reported text rather than the typed one.

One thing still has to be checked against a real array: that the reported WWN's ToString gives the plain identifier users know. It is probably so, because that same text is already what goes onto the credential. If it carried a prefix, a user's value without it would be refused, but the error shows the reported text in full, so the right value to pass is in front of them.

@@ -2,14 +2,16 @@
  * Builds a connection credential from the bound user, addresses, port and password, proves it by
  * opening a storage system client, and writes out a credential that can also be saved to disk.
  * ProcessRecord first checks the addresses and then connects; a failed connection ends the cmdlet
- * with a terminating error. On success, PersistCredential builds the output credential from the
- * addresses and WWN the storage system itself reports. It saves that credential when -Persist is
- * set and routes save failures through handlePersistenceException. TryCloseClient releases the
- * client on both the failure and the success path.
+ * with a terminating error. When -ExpectedWWN is given, VerifyExpectedWWN ends the cmdlet the same
+ * way unless the connected system reports that WWN. On success, PersistCredential builds the output
+ * credential from the addresses and WWN the storage system itself reports. It saves that credential
+ * when -Persist is set and routes save failures through handlePersistenceException. TryCloseClient
+ * releases the client after a failed connection, after a WWN mismatch and on the success path.
  */
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Text;
 using PowerShellLibrary.Client.Factory;
 using StorageTypeLibrary.Client;
 using StorageTypeLibrary.Credential;
@@ -149,6 +151,22 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets the WWN the storage system is expected to report. When it is not bound, any
+        /// storage system that accepts the connection is used.
+        /// </summary>
+        // Bound by property name only, so a plain string in the pipeline is never taken for a WWN.
+        // The pattern refuses values that consist of nothing but separators.
+        [Parameter(ParameterSetName = "CredentialParameterSet", Mandatory = false, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "The WWN the storage system must report. Letter case and separators are ignored.")]
+        [ValidateNotNullOrEmpty]
+        [ValidatePattern("[0-9A-Za-z]")]
+        public string ExpectedWWN
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Validates and creates a storage system client to the specified IP Address.
         /// </summary>
@@ -198,6 +216,10 @@
                 ThrowTerminatingError(error);                
             }
             
+            // Make sure the system that answered is the intended one before a credential for it is
+            // saved or written out.
+            VerifyExpectedWWN(client);
+
             // Persist the credential if the switch is specified
             IStorageSystemCredential persistedCredential = PersistCredential(client.StorageSystem);
 
@@ -223,7 +245,7 @@
             }
 
             // Any exception from CleanUp is swallowed. A cleanup failure therefore neither
-            // replaces the connection error being reported nor interrupts the success path after
+            // replaces the connection or WWN error being reported nor interrupts the success path after
             // the credential has been written.
             try
             {
@@ -232,6 +254,76 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Ends the cmdlet with a terminating error when -ExpectedWWN is bound and the connected
+        /// storage system reports a different WWN, or none at all.
+        /// </summary>
+        private void VerifyExpectedWWN(IStorageSystemClient client)
+        {
+            if (ExpectedWWN == null)
+            {
+                return;
+            }
+
+            string reportedWWN = GetReportedWWN(client.StorageSystem);
+            string errorMessage;
+
+            if (String.IsNullOrEmpty(reportedWWN))
+            {
+                // Without a reported WWN the expectation cannot be confirmed, so it counts as failed.
+                errorMessage = String.Format(
+                    "The storage system at {0} did not report a WWN, so the expected WWN {1} cannot be confirmed.",
+                    IPAddress1, ExpectedWWN);
+            }
+            else if (NormalizeWWN(reportedWWN).Equals(NormalizeWWN(ExpectedWWN),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            else
+            {
+                errorMessage = String.Format(
+                    "The storage system at {0} reports WWN {1}, not the expected WWN {2}.",
+                    IPAddress1, reportedWWN, ExpectedWWN);
+            }
+
+            Trace.LogError(PowerShellLibrary.Resources.PublicStrings.OPERATION_CREATE_CREDENTIAL, STATUS.FAILURE,
+                errorMessage);
+
+            // ThrowTerminatingError throws, so the client has to be released first.
+            TryCloseClient(client);
+
+            ErrorRecord error = new ErrorRecord(new CredentialCmdletException(errorMessage),
+                "ExpectedWWNMismatch", ErrorCategory.InvalidResult, this);
+
+            ThrowTerminatingError(error);
+        }
+
+        /// <summary>
+        /// Returns the WWN as the storage system reports it, or null when it reports none.
+        /// </summary>
+        private static string GetReportedWWN(StorageTypeLibrary.Type.IStorageSystem model)
+        {
+            return model.WWN == null ? null : model.WWN.ToString();
+        }
+
+        /// <summary>
+        /// Keeps only the letters and digits of a WWN, so that differently separated spellings
+        /// compare equal. The result is used for comparing only and is never stored.
+        /// </summary>
+        private static string NormalizeWWN(string wwn)
+        {
+            StringBuilder normalized = new StringBuilder(wwn.Length);
+            foreach (char c in wwn)
+            {
+                if (Char.IsLetterOrDigit(c))
+                {
+                    normalized.Append(c);
+                }
+            }
+            return normalized.ToString();
         }
 
         private IStorageSystemCredential PersistCredential(StorageTypeLibrary.Type.IStorageSystem model)
@@ -252,9 +344,10 @@
             // The WWN is copied only when the system reports one. Otherwise the credential keeps
             // whatever WWN NewCredential gave it, and that is the value the AlreadyExists and
             // CannotSerialize messages show.
-            if (model.WWN != null)
-            {
-                credential.WWN = model.WWN.ToString();
+            string reportedWWN = GetReportedWWN(model);
+            if (reportedWWN != null)
+            {
+                credential.WWN = reportedWWN;
             }
 
             // Without -Persist nothing is written to the filesystem; the credential is only
